In the sum puzzle every tap is final. If a player taps a number by mistake while still under the target, they cannot take it back. They have to play on with a wrong pick, and they cannot see the total they have built so far. The board also keeps taking taps after the round is decided. Tapping after the timer has run out can still hit the target, show the win panel next to the loss and count as a win. Players should be able to take back their last tap or all their taps while the round is open. The running total should be shown. Once win or lose is showing, the board should stop reacting.

Today the round works like this. Start writes a random number from 1 to 19 on each button and sums `say` distinct picks into the target text. It then zeroes `cem` so it can hold the running sum. Each call to select adds the tapped label to `cem` and hides that button with SetActive(false). It shows win when `cem` equals the target and lose when `cem` is larger. Nothing records which buttons were tapped or in what order. A hidden button never comes back, and no method lowers `cem` again. Once a number is in the sum, it stays there.

That is the first gap. Suppose the target is 13, built from 4, 7 and 2, and the board also shows a 5. A player taps 4 and then 5 by mistake. The sum is now 9, and the only way on is to hope that some of the remaining labels add up to 4. Tapping 7 gives 16, which is past 13, and select turns on lose. The player also never sees the 9. Only the target is drawn, so they must keep the total in their head while the timer shrinks the bar.

The second gap is in select. It does no check at all on the round's state. Update stops the clock once `lose` or `win` is active, and it turns on `lose` when `time <= 0`. The buttons still call select after that. If the timer runs out with the sum at 6, a tap on the 7 still makes 13, and select turns on `win` while `lose` is already showing. The next mouse press then reaches the `win.activeSelf && Input.GetMouseButtonDown(0)` branch in Update. That branch adds one to "score", grows the "time" penalty and reloads the scene, so a timed-out round counts as a win. The same thing happens the other way: a tap after a win can push the sum past the target and turn on `lose` as well.

Both gaps come from the same missing piece. The script has no record of the selection and no idea of whether the round is still open. So I want one coherent change. It should track the picks and let them be taken back, show the sum, and close the board once the round is decided. An undo that ignored the round state would let a player undo out of a loss. That is why the guard belongs to the same change rather than a separate one.

To track the picks, I add a private `picked` array that holds button indices in tap order, plus a `count` of how many are live. Start creates `picked` with `btn.Length` slots right after `cem` is zeroed, and sets `count` to 0. Each button can be in the selection at most once, because select now also refuses a button that is already inactive. So `count` can never exceed the array length. A fixed array fits the file better than a collection type, because the file already keeps its picks in the plain `int[] a`.

select keeps its arithmetic and its win and lose rules exactly as they are. Equal to the target still wins and above it still loses. The change is a guard at the top: it returns at once if the round is finished or the button is already hidden. After a tap is accepted, it stores the index, updates the shown sum and refreshes the undo control. A new public Undo does nothing while the round is finished or nothing is picked. Otherwise it pops the last index, subtracts that button's label from `cem`, turns the button back on and refreshes the display. Clear calls Undo until nothing is left. Both are public and take no arguments, so they can be wired to UI buttons the same way select and Retry are.

I think about undoing by reparsing the label against storing the value at tap time. Reparsing is safe here, because nothing changes `txt[q].text` after Start, and select already parses the label the same way. So Undo parses `txt[q].text` and subtracts it, and the sum always mirrors what is on the hidden buttons.

Whether the round is finished is worked out from the panels themselves, through a small Finished helper that returns `win.activeSelf || lose.activeSelf`. I prefer this to a separate bool flag. The panels already drive everything else. The clock in Update already tests the same two panels, and a flag could drift out of step with them, for example when lose is turned on by the timer rather than by select. The clock condition in Update now calls Finished too, so both places use one definition of an open round.

The display needs two new inspector fields, a Text `sum` and a GameObject `undo`. The script is also built from code, through Add<script5> on a level object, so these fields may never be assigned. For that reason ShowSum and RefreshUndo check each field for null before touching it. A scene that wires neither field behaves as it does now, apart from the closed board after the round ends. The `undo` object is shown only while `count > 0` and the round is open. RefreshUndo runs at the end of Start, after each tap, after each undo, and when the timer turns on lose. When select turns on win or lose, its own refresh hides the control in the same call. So a player cannot tap undo on the win screen, and the tap that advances the level cannot land on it.

Now the two examples again under the new code. With the target 13, tapping 4 and 5 shows 9 in `sum` and reveals `undo`. Undo brings back the 5 and the sum reads 4. Tapping 7 then reads 11 and tapping 2 reads 13, which turns on win as before. In the timeout case, the sum is 6 when `time` drops to 0 and Update turns on lose and hides undo. A late tap on the 7 returns from select straight away. `cem` stays 6, win never appears, and the next press does not reach the branch that adds to "score".

Some things deliberately stay the same. Overshooting the target is still an instant loss. Undo cannot rescue that, because lose is already active by the time it could be pressed. An undo costs no time, but the clock keeps running throughout, so it is still the limit on trial and error. Retry and the ad revive in Update reload the scene, and BackToMenu loads scene 0. Start then rebuilds `picked` and `count` from scratch, so no selection carries over, and the "score", "time", "watch" and "levelmax4" preferences are untouched. Clear stops early if the round ends part way through, because its loop re-checks Finished on every pass.

Two comments need updating. The header comment should describe Undo, Clear and the closed board. The note in Start should say that `cem` is reused as the running sum by both select and Undo.

A test should pin several things down. A tap followed by Undo returns `cem` to its old value and reactivates the same button. Undo with nothing picked changes nothing. Clear after three taps restores all three buttons and shows 0. With `lose` active, select leaves `cem` and `win` alone, and Undo leaves the hidden buttons hidden. A script with `sum` and `undo` unassigned plays a full round without errors.

@@ -1,7 +1,9 @@
 /*
  * Runs a sum puzzle. Start gives each button a random number, picks say distinct buttons and shows
  * their total as the target. select then adds up the tapped labels until the sum equals the target
- * (a win) or goes past it (a loss). Each confirmed win adds one to "score" and 0.3 to a stored
+ * (a win) or goes past it (a loss). While the round is undecided, Undo puts back the last tapped
+ * button and Clear puts back all of them; once win or lose shows, taps and undos are ignored.
+ * Each confirmed win adds one to "score" and 0.3 to a stored
  * "time" penalty that shortens the next timer, then reloads the scene. The "watch" preference
  * records that the ad revive was used. Retry and BackToMenu save the best score as "levelmax4",
  * then clear score, time and watch.
@@ -25,6 +27,14 @@
 
     private int[] a;
     private int cem;
+
+    // Indices of the tapped buttons in tap order; count is how many of them are still picked.
+    private int[] picked;
+    private int count;
+
+    // Both optional: sum shows the running total, undo is shown only while a tap can be taken back.
+    public Text sum;
+    public GameObject undo;
 
     public GameObject win;
     public GameObject lose;
@@ -76,14 +86,17 @@
             }
         }
 
-        // With picks labelled 4, 7 and 2, the target shown is 13. cem is then zeroed so select can
-        // reuse it as the running sum.
+        // With picks labelled 4, 7 and 2, the target shown is 13. cem is then zeroed so select and
+        // Undo can reuse it as the running sum.
         for (int i = 0; i < a.Length; i++)
         {
             cem += int.Parse(txt[a[i]].text);
         }
         text.text = cem.ToString();
         cem = 0;
+        picked = new int[btn.Length];
+        count = 0;
+        ShowSum();
 
         
         if (PlayerPrefs.GetInt("daily") == 1)
@@ -101,6 +114,8 @@
         {
             watch.SetActive(false);
         }
+
+        RefreshUndo();
     }
     private void Update()
     {
@@ -116,7 +131,7 @@
             SceneManager.LoadScene(theScene.buildIndex);
         }
         rekord.text = "Score " + PlayerPrefs.GetInt("score");
-        if(!lose.activeSelf && !win.activeSelf)
+        if(!Finished())
         {
             time-= Time.deltaTime;
         }
@@ -124,6 +139,7 @@
         if(time <= 0)
         {
             lose.SetActive(true);
+            RefreshUndo();
         }
 
         if (win.activeSelf && Input.GetMouseButtonDown(0))
@@ -143,14 +159,68 @@
 
     public void select(int q)
     {
+        // Once the round is decided the board is closed, so a late tap cannot turn a loss into a win.
+        if (Finished() || !btn[q].activeSelf)
+        {
+            return;
+        }
         cem += int.Parse(txt[q].text);
         btn[q].SetActive(false);
+        picked[count] = q;
+        count++;
+        ShowSum();
         if(cem==int.Parse(text.text))
         {
             win.SetActive(true);
         }else if(cem> int.Parse(text.text))
         {
             lose.SetActive(true);
+        }
+        RefreshUndo();
+    }
+
+    // Takes back the last tap: its button comes back and its label leaves the running sum.
+    public void Undo()
+    {
+        if (Finished() || count == 0)
+        {
+            return;
+        }
+        count--;
+        int q = picked[count];
+        cem -= int.Parse(txt[q].text);
+        btn[q].SetActive(true);
+        ShowSum();
+        RefreshUndo();
+    }
+
+    // Takes back every tap of the current round.
+    public void Clear()
+    {
+        while (count > 0 && !Finished())
+        {
+            Undo();
+        }
+    }
+
+    private bool Finished()
+    {
+        return win.activeSelf || lose.activeSelf;
+    }
+
+    private void ShowSum()
+    {
+        if (sum != null)
+        {
+            sum.text = cem.ToString();
+        }
+    }
+
+    private void RefreshUndo()
+    {
+        if (undo != null)
+        {
+            undo.SetActive(count > 0 && !Finished());
         }
     }
 
